The pipeline attributes that carry textures, the current material and the current entity can only be overwritten. A render step that needs a different texture, material or entity for a moment, such as a sky cube or particle pass drawn inside another pass, has to read the old value, keep it somewhere and write it back by hand. If it forgets, or nested steps restore in the wrong order, later draws quietly use the wrong state. Each of these attributes should support a scoped override: install a value temporarily, then restore whatever was active before. Nested overrides should unwind in the right order.

Today every attribute here has a single slot. `Texture2DAttribute` and `TextureCubeAttribute` keep one `texture` field behind `Value`. The setter writes the field and forwards the new texture to `Handler.SetValue` when a handler is attached. It skips the update only when the new value is the same instance as a non-null current one. `CurrentMaterial` exposes a public `Material` field, and `CurrentEntity` exposes public `Entity` and `Position` fields. None of them remembers what was there before an assignment, so the last writer wins.

That fits a flat render loop, but not nested passes. The sky cube activity already writes `Pipeline<DiffuseSkyCubeTexture>.Parameter.Value = cubeTexture`. Any code that borrows an attribute for a sub-pass has to read `Value` first, keep it in a local, and write it back afterwards. That bookkeeping is repeated in every caller. It is easy to get wrong when one override sits inside another, and it breaks entirely if an exception skips the write-back. Because these attributes are the shared place where the pipeline gets its state, the save-and-restore logic belongs on them.

I want a `Push` that saves the current value and installs a new one, and a `Pop` that restores the most recently saved value. Each attribute instance gets its own `Stack<T>` from `System.Collections.Generic`, so nesting unwinds last-in-first-out without the caller tracking anything. That needs a new using directive at the top of the file. I also extend the header comment so it describes the new behaviour and no longer claims the object attributes "just hold" a value.

For the two texture attributes, `Push` and `Pop` must go through the `Value` property rather than writing `texture` directly. The setter is what keeps the effect in sync with the attribute. If a pop bypassed it, the field would go back to the old texture while the bound effect parameter kept showing the overridden one until the next `ApplyToParameter`. Routing through `Value` also keeps the existing skip rule. Restoring the same non-null instance that is already current costs nothing, and a null current value still takes the update path exactly as the comment in the setter describes.

Here is an example. A `DiffuseTexture2DMap` currently holds texture A with a handler attached. Today, showing B for one pass and going back means the caller writes `Value = B` and later `Value = A`, and must have saved A itself. With the new members, `Push(B)` stores A on the stack and assigns B, so the handler receives B. `Pop()` then assigns A through the setter, so the handler receives A again and `Value` returns A. If the map started empty, `Push(B)` stores null and sets B. `Pop()` then assigns null: the current texture B is non-null and not the same instance as null, so the field becomes null and `Handler.SetValue` is called with null. That matches what a direct `Value = null` does today.

I considered a shared generic base for the two texture classes, since their setters are line-for-line copies. That would need `Handler.SetValue` to accept a generic texture type, and it probably takes overloads for the concrete types. I have not checked that. It would also reshape a hierarchy that `DiffuseTexture2DMap`, `ParticleTexture2DMap` and `DiffuseSkyCubeTexture` derive from. Adding the same two small members to each class is less clever, but it leaves the existing types, `Value` and `ApplyToParameter` exactly as they are.

For `CurrentMaterial` there is no handler and no setter, so `Push` saves `Material` on its stack and assigns the new one, and `Pop` assigns the saved one back. `Draw` is unchanged. After a pop back to null it returns early as it does now, without error, which is the behaviour the existing test that calls `Draw` on a fresh `CurrentMaterial` relies on.

`CurrentEntity` carries two values that belong together: the entity and the position it is drawn at. Stacking them separately invites them to drift apart, so I save both in one private struct. `Push(entity, position)` records the pair and installs the new one, and `Pop()` restores both at once. A `Vector3` is a value type, so the saved position is a true copy. Later changes to `Position` during the override do not leak into the restored state.

For edge cases, calling `Pop` more often than `Push` hits an empty stack. `Stack<T>.Pop` throws `InvalidOperationException` in that case. That is the right signal for unbalanced use, and I do not want to invent a silent fallback that hides the bug. Direct assignments made between a push and its pop are discarded by the pop, because the pop restores the value saved at push time. That is the point of a scoped override. Callers that never push see no difference: the public fields, `Value`, `Draw` and `ApplyToParameter` behave as before, so existing lines such as `map.Value = first` and `Bind<DiffuseSkyCubeTexture>()` are unaffected. The stacks are per instance and start empty, so no shared state is introduced.

The tests should pin down several cases. For a `DiffuseTexture2DMap` holding A, `Push(B)` followed by `Pop()` must leave `Value` as A. Two nested pushes of B and C must unwind to B and then to A. A pop on a fresh attribute must throw `InvalidOperationException`. For `CurrentEntity`, a push and pop must restore both `Entity` and `Position` together. For `CurrentMaterial`, popping back to null must leave `Draw` as a harmless no-op.

Finally, I keep the new code in the file's style: four-space indentation, braces on their own lines, short comments, and no change to visibility or naming of anything that already exists.

@@ -4,8 +4,11 @@
  * whenever one is attached, except when the new value is the same instance as the non-null current
  * one. ApplyToParameter writes the stored texture into the given EffectParameter. The empty
  * subclasses add no behaviour and differ only by type. ObjectAttribute's subclasses write nothing
- * to parameters and just hold the active material or entity.
+ * to parameters and hold the active material or entity. Every attribute here also supports Push
+ * and Pop: Push saves the current value on a per-instance stack and installs a new one, Pop
+ * restores the most recently saved value. Texture pops go through Value so Handler sees the restore.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Daybreak.Core.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,20 @@
     public class Texture2DAttribute : PipelineAttribute
     {
         private Texture2D texture;
+        private readonly Stack<Texture2D> pushed = new Stack<Texture2D>();
+
+        public void Push(Texture2D value)
+        {
+            pushed.Push(texture);
+            Value = value;
+        }
+
+        public void Pop()
+        {
+            // go through Value so the handler is updated with the restored texture
+            Value = pushed.Pop();
+        }
+
         public Texture2D Value
         {
             get { return texture; }
@@ -46,6 +63,20 @@
     public class TextureCubeAttribute : PipelineAttribute
     {
         private TextureCube texture;
+        private readonly Stack<TextureCube> pushed = new Stack<TextureCube>();
+
+        public void Push(TextureCube value)
+        {
+            pushed.Push(texture);
+            Value = value;
+        }
+
+        public void Pop()
+        {
+            // go through Value so the handler is updated with the restored texture
+            Value = pushed.Pop();
+        }
+
         public TextureCube Value
         {
             get { return texture; }
@@ -79,6 +110,18 @@
     public class CurrentMaterial : ObjectAttribute
     {
         public ICustomMaterial Material;
+        private readonly Stack<ICustomMaterial> pushed = new Stack<ICustomMaterial>();
+
+        public void Push(ICustomMaterial material)
+        {
+            pushed.Push(Material);
+            Material = material;
+        }
+
+        public void Pop()
+        {
+            Material = pushed.Pop();
+        }
 
         public void Draw(Geometry geometry, Entity owner, ref RenderMessage msg)
         {
@@ -94,5 +137,30 @@
     {
         public Vector3 Position;
         public Entity Entity;
+
+        private struct SavedState
+        {
+            public Entity Entity;
+            public Vector3 Position;
+        }
+        private readonly Stack<SavedState> pushed = new Stack<SavedState>();
+
+        public void Push(Entity entity, Vector3 position)
+        {
+            SavedState state;
+            state.Entity = Entity;
+            state.Position = Position;
+            pushed.Push(state);
+
+            Entity = entity;
+            Position = position;
+        }
+
+        public void Pop()
+        {
+            SavedState state = pushed.Pop();
+            Entity = state.Entity;
+            Position = state.Position;
+        }
     }
 }
